Every piece of code that handles a FlexDisk disk has to spell out four type arguments, for the VM, mount, link and mirror types, even when it only reads the disk's id, size or lock state. That clutters signatures and ties simple helpers to types they never touch. Please make it possible to refer to any disk by its plain values alone, with no type arguments. Existing code that names the four-argument form must keep compiling and keep seeing every member. Code that implements the plain members explicitly, or reflects over the interface, may need to follow.

Today there is a single disk interface, and it carries two kinds of member. Most are plain values such as Id, HostVmId, LinkCount, Locked and SizeGB. Four are typed by the type parameters: HostVm, Links, MirroredDatastores and Mounts. Because both kinds live on the generic declaration, the only way to name a disk is to supply all four arguments, whichever members the code wants.

Covariance softens this but does not remove it. A disk built with concrete member types converts to IDisk<IVirtualMachine, IMount, ILink, IDiskMirror>, so one spelling serves everybody, but it is a long spelling. The program already shows the cost: SearchResultProxy has a constructor whose parameter is that full form, and the Disks method in FlexDiskGetWebApi returns an IList of it. Code that only needs an Id has no reason to mention mirrors.

The plan is to let a non-generic IDisk hold the plain values and have the generic interface inherit from it, keeping only the four typed members. The two names can coexist because C# distinguishes types by arity. The sibling interfaces IVirtualMachine, IMount and ILink are already used without type arguments, so a bare IDisk reads naturally next to them. I still have to check that no other bare IDisk is imported alongside this namespace somewhere, since that would make the name ambiguous there.

I considered leaving the generic interface as it is and declaring the plain values a second time on a separate interface. That would either leave the two unrelated, so that a disk could not be passed as the short form, or repeat each property with the new modifier and give every disk two slots for the same value. Moving the members up means each value is declared once. A using alias for the long form would be cheaper still, but it has to be repeated in each file and still binds the code to the four types.

Take a helper that reports the size of a disk whose SizeGB is 40. At present its parameter must be written IDisk<IVirtualMachine, IMount, ILink, IDiskMirror>, and it returns 40. Afterwards the parameter can simply be IDisk, the same object is accepted through an ordinary upcast, and the answer is still 40. A helper that keeps the long parameter type also compiles as before, because SizeGB is found through the inherited interface. HostVm is not reachable through the short form, which is the point of it.

There is a second case where the short form does more than save typing. The constraints only ask that each argument implement its interface, so a struct implementing IMount is a legal TMount. Variance works only between reference types, so such a disk cannot be converted to the form written with IMount today. It will convert to the bare IDisk, since that is plain inheritance. For collections, an IList of the generic form still does not become an IList of IDisk, because IList is invariant, but it can be passed as an IEnumerable of IDisk.

Classes that implement the interface with ordinary public properties need nothing, because those properties satisfy the inherited members too. An explicit implementation is different: it must name the interface that declares the member, so one written against the generic form for Id would have to name IDisk instead. Disk classes probably use public properties, but that is worth checking. Likewise, calling GetProperties on the generic interface type will return only the four typed members, since reflection on an interface does not include inherited ones. Assemblies compiled against the present shape should be rebuilt together with this one.

The comments have to move with the members. The note on HostVm explains why it has no setter, and it belongs with the typed members, where all of its neighbours now share the rule. The header should say which interface holds what, while its statement about covariance stays true of the generic one. The constraints and the out modifiers go over exactly as they are, so conversions between generic forms behave as they do now.

Tests here are mostly about what compiles. I would pin down that a disk with concrete member types can be assigned both to IDisk and to the four-argument form, that Id and SizeGB set through one reference read back the same through the other, and that Locked set to true through IDisk is seen on the generic reference. One assertion that the generic interface type is assignable to IDisk would guard the inheritance itself.

@@ -1,7 +1,8 @@
 /*
  * Describes a FlexDisk disk record: its identity, where it sits by datacenter and datastore, its
- * size and state flags, and the hosting VM, links, mounts and mirrors attached to it. The four
- * type parameters are covariant. A disk built with concrete member types can therefore be passed
+ * size and state flags, and the hosting VM, links, mounts and mirrors attached to it. IDisk holds
+ * the plain values and takes no type arguments. The generic IDisk adds the attached objects, and its
+ * four type parameters are covariant. A disk built with concrete member types can therefore be passed
  * wherever IDisk<IVirtualMachine, IMount, ILink, IDiskMirror> is expected, as the get and post web
  * calls and ILink.Disk require.
  */
@@ -10,13 +11,10 @@
 namespace ProfileUnity.Public.Interfaces.FlexDisk
 {
     /// <summary>
-    /// IDisk interface
+    /// The plain values of a disk record. Use this type where the hosting VM, links, mounts and
+    /// mirrors are not needed, because it takes no type arguments.
     /// </summary>
-    public interface IDisk<out TVirtualMachine, out TMount, out TLink, out TDiskMirror>
-        where TVirtualMachine : IVirtualMachine
-        where TMount : IMount
-        where TLink : ILink
-        where TDiskMirror : IDiskMirror
+    public interface IDisk
     {
         string ApplicationName { get; set; }
 
@@ -32,12 +30,6 @@
 
         string DsFriendlyName { get; set; }
 
-        /// <summary>
-        /// This is get-only, like every member typed by a type parameter, because an out type
-        /// parameter may appear only in output positions.
-        /// </summary>
-        TVirtualMachine HostVm { get; }
-
         string HostVmId { get; set; }
 
         string Id { get; set; }
@@ -52,15 +44,9 @@
 
         int LinkCount { get; set; }
 
-        IEnumerable<TLink> Links { get; }
-        
         bool Locked { get; set; }
 
-        IEnumerable<TDiskMirror> MirroredDatastores { get; }
-
         string MountPath { get; set; }
-
-        IEnumerable<TMount> Mounts { get; }
 
         string ParentId { get; set; }
 
@@ -80,4 +66,30 @@
 
         bool Writable { get; set; }
     }
+
+    /// <summary>
+    /// A disk record together with the hosting VM, links, mounts and mirrors attached to it.
+    /// </summary>
+    /// <typeparam name="TVirtualMachine">Type of the hosting VM.</typeparam>
+    /// <typeparam name="TMount">Type of each mount.</typeparam>
+    /// <typeparam name="TLink">Type of each link.</typeparam>
+    /// <typeparam name="TDiskMirror">Type of each mirror.</typeparam>
+    public interface IDisk<out TVirtualMachine, out TMount, out TLink, out TDiskMirror> : IDisk
+        where TVirtualMachine : IVirtualMachine
+        where TMount : IMount
+        where TLink : ILink
+        where TDiskMirror : IDiskMirror
+    {
+        /// <summary>
+        /// This is get-only, like every member typed by a type parameter, because an out type
+        /// parameter may appear only in output positions.
+        /// </summary>
+        TVirtualMachine HostVm { get; }
+
+        IEnumerable<TLink> Links { get; }
+
+        IEnumerable<TDiskMirror> MirroredDatastores { get; }
+
+        IEnumerable<TMount> Mounts { get; }
+    }
 }
